The lookup code behind node import and field auto-mapping stops its loops by pushing the loop counter past the end, or by reusing it as the result and then restoring a saved value. This works, but it is hard to read and easy to break. The most common case is matching a name prefix against field names or node type names. Each of these searches should say plainly what it looks for and what it falls back to. The results must stay exactly the same, including which entry wins when several match and what happens when none does.

Both GetIndex overloads end their loops the same way. The single-name version assigns the match to nIndex and then sets i to list.Length, so the for condition fails on the next check. The multi-candidate version does the same with s0.Length. The result is "first match wins", but a reader only learns that from the comment. The manual prefix test has the same problem: cut list[i] to s0.Length when it is longer, otherwise keep it whole, then compare ignoring case. That is a StartsWith test spelled out by hand.

In FillNodesTables there are two more searches of this kind. The first looks for a section that already holds sid0. It advances it through ksec while get_krow1 returns -1, and treats it == ksec.Length as "not found, use junctions". The second matches the type column's first letter against sTypes. It saves it in j, reuses it as the search counter, and puts j back if nothing matched. Both blur the difference between the search result and the fallback.

The prefix test becomes list[i].StartsWith(s0, StringComparison.OrdinalIgnoreCase), and a match returns i directly. I checked that this is equivalent. An entry longer than s0 was cut to s0's length and compared, which is exactly a prefix test. An entry of the same length was compared whole, which is the same thing. A shorter entry could never equal s0, and it can never start with it either. Ordinal ignore-case comparison is kept, so culture does not enter. With an empty s0, the old code matched the first entry, because an empty prefix equals an empty string. StartsWith with an empty string is also true, so nothing changes there. The doc comment's sentence about shorter entries being "compared whole" describes the mechanism I am dropping, so I reword it to say such entries never match. The "OUT" example stays true.

The candidate overload becomes a foreach that returns the first index found, or -1 after the loop. Candidate order still decides the result. For candidates {"InitFlow","Init"} against fields {"Init","InitFlowRate"}, both versions return 1, because "InitFlow" is tried first and matches the second field. They do not return 0, even though "Init" would match the first field. An empty candidate array gives -1 in both versions.

For the existing-section search I use Array.FindIndex over ksec, with a predicate that calls get_krow1 with sid0, followed by "if -1 then 0". Array is in System, which is already imported. The lambda captures sid0, and that is safe because FindIndex runs immediately inside the same iteration. Probably get_krow1 has no side effects, since it is already called repeatedly as a pure lookup in this loop. The sections are visited in the same order, so an id present in two sections still resolves to the lower index.

The type-letter match can reuse GetIndex itself rather than another hand loop. ss is one character: the value was just checked to be nonblank after Trim, and Substring(0, 1) takes its first letter. For a one-character s0, "entry starts with s0 ignoring case" is the same as "first letter of entry equals s0 ignoring case", which is exactly what the while loop tested. sTypes has four entries, the same as ksec, so bounding the search by sTypes.Length instead of ksec.Length changes nothing. If GetIndex returns -1, it keeps its earlier value, and that replaces the j dance. For "storage", ss is "s" and the result is 3 in both versions. For "X", the old loop ran to 4 and restored j; the new code gets -1 and leaves it alone. I considered a dictionary from letter to index, but GetIndex already does this job and keeps sTypes as the single source of the order.

One small difference is the exception when a null name reaches GetIndex. The old code would throw a NullReferenceException, while StartsWith throws an ArgumentNullException. Every field-mapping caller of the single-name overload passes a literal, and the candidate overload's callers pass array literals, so no caller hits this. The node loop only passes a nonblank ss.

A test should pin down several cases. GetIndex on an equal-length entry, a longer entry and a shorter entry should match, match and not match. Mixed case such as "kavg" against "KAVG_x" should match. An earlier candidate should beat a later one. Node import should send "storage", "Outfall" and "x" rows to sections 3, 1 and the previous choice. An id already held in [OUTFALLS] should stay there when no type column is mapped.

@@ -23,23 +23,18 @@
     {
         /// <summary>
         /// Returns the index of the first list entry that starts with s0, ignoring case, or -1 when
-        /// none does. An entry shorter than s0 is compared whole, so it can never equal s0. For s0
+        /// none does. An entry shorter than s0 can never start with it, so it never matches. For s0
         /// "OUT" and list {"JUNCTION","Outfall1"} the result is 1.
         /// </summary>
         private int GetIndex(string s0,string[] list) 
 		{
-            int nIndex = -1;
             for (int i = 0; i < list.Length; i++) 
 			{
-                string stmp0 = (list[i].Length > s0.Length) ? list[i].Substring(0, s0.Length) : list[i];
-                if (s0.Equals(stmp0, StringComparison.OrdinalIgnoreCase)) 
-				{
-                    nIndex = i;
-                    // Moving i past the end stops the loop, so the first match wins.
-                    i = list.Length;
-                }
-            }
-            return nIndex;
+                // The first match wins.
+                if (list[i].StartsWith(s0, StringComparison.OrdinalIgnoreCase)) 
+					return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -49,14 +44,13 @@
         /// </summary>
         private int GetIndex(string[] s0, string[] list) 
 		{
-            int nIndex = -1;
-            for (int i = 0; i < s0.Length;i++ ) 
-			{
-                nIndex = GetIndex(s0[i],list);
+            foreach (string sCandidate in s0) 
+			{
+                int nIndex = GetIndex(sCandidate, list);
                 if (nIndex != -1) 
-					i = s0.Length;
-            }
-            return nIndex;
+					return nIndex;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -345,13 +339,10 @@
                 inp.TokensTable[kCoord][n, 0] = sid0; //to map coord to nodes
 
                 //Find table in which the node should entry, based on initial of the id
-                int it = 0;
                 // A node already present in a section stays in that section; an unknown id
                 // defaults to junctions (index 0).
-                while (it < ksec.Length 
-						&& -1 == inp.get_krow1(ksec[it], 0, sid0)) //if the id already exists, find the corresponging category.
-					it++;
-                if (it == ksec.Length) 
+                int it = Array.FindIndex(ksec, k => inp.get_krow1(k, 0, sid0) != -1);
+                if (it == -1) 
 					it = 0;
 				
 				if (comboBox_N22.SelectedIndex > 0) 
@@ -364,12 +355,9 @@
                         // Moving an existing id gives it a fresh row in the new section, and its
                         // old row stays unflagged.
                         string ss = AttVal[nc][n].Trim().Substring(0, 1);
-                        int j = it;
-                        it = 0;
-                        while (it < ksec.Length  && !ss.Equals(sTypes[it].Substring(0, 1), StringComparison.OrdinalIgnoreCase)) 
-							it++;
-                        if (it == ksec.Length) 
-							it = j;
+                        int nType = GetIndex(ss, sTypes);
+                        if (nType != -1) 
+							it = nType;
                     }
                 }
 
